Most option kinds here come as an ordinal enum and a matching flags enum, but nothing in code connects the two. To ask whether a set includes a given element, callers must write the shift and mask themselves. A plain cast from one type to the other compiles and silently gives the wrong flags. For every pair whose two enums are both declared in this file, callers should be able to get the set member for an element and ask whether a set includes that element, with the types checked. Existing names, values and storage must stay as they are.

The opening comment sets out the rule for these types: a plain enum numbers its choices from 0, and a flags enum holds the same names as powers of two, so a set member equals 1 shifted left by the ordinal. That rule exists as prose and as TSetElementTypeAttribute metadata. The set enums themselves end at their closing brace, and nothing next to them applies the rule. Anyone who holds an element and a set has to redo the arithmetic.

What bothers me most is how easily that goes wrong. Both halves of a pair share member names and byte storage, so casting one to the other compiles and looks reasonable. Take mpCanRecord, which is ordinal 3 in TMPDevCaps and 8 in TMPDevCapsSet. Casting the ordinal straight to the set type gives 3, which is mpCanStep | mpCanEject. With a device set of mpCanPlay | mpCanRecord, value 12, masking with that cast gives 12 & 3 = 0, so the device appears unable to record.

With the new helper, mpCanRecord.ToSet() computes 1 << 3 and returns 8, the declared mpCanRecord bit. Contains on the set 12 then evaluates 12 & 8 = 8, which is not zero, so the answer is true. Asking the same set about mpCanEject uses bit 2, and 12 & 2 = 0 gives false. Those two questions cover both outcomes, and the first is the one that the bare cast gets wrong.

The other pairs have the same trap with different wrong answers. obLeaf is ordinal 4, and 4 in TOutlineBitmaps is obOpen, while the real obLeaf bit is 16. sdPrompt is ordinal 2, which reads as sdPerformCreate when cast to TSelectDirOpts, although its own bit is 4. sdValidateDir is ordinal 5 and belongs at 32. Since the mistake is open to each of them, I want the same two operations on all five pairs declared whole here: device capabilities, outline bitmaps, outline options and the two directory selection kinds.

I put a small static class right after each set enum, with ToSet as an extension of the element and Contains as an extension of the set. Enums cannot carry methods, so extensions are the closest thing to having the operation on the type, and a call reads as a question put to the set. Contains goes through ToSet, so the shift appears once per pair. The repeated names do not clash, because every overload extends a different enum type.

A single generic helper driven by TSetElementTypeAttribute is the obvious alternative, since the attribute already records which element belongs to which set. It would need reflection to find the pairing, boxing or conversion to do the arithmetic, and it would report a mismatched pair only at run time. The explicit classes repeat a few lines, but passing a TOutlineOption to a TMPDevCapsSet fails to compile. The standard HasFlag does not fill the gap either, because it expects a value of the set type, so the caller still has to convert the element first.

TFileType is the one set I leave out. Its element type, TFileAttr, is declared elsewhere, so I would be fixing a shift on ordinals that this file does not control. The opening comment now says so, to keep the omission from looking like an oversight. It also says that the helper classes carry no unit name: they are a convenience on the C# side and do not stand for a type in any unit, and whether TUnitNameAttribute accepts a class as its target would still have to be checked.

Values outside the declared ranges deserve a thought, because any byte can be cast to these enums. Ordinal 9 as a TMPDevCaps shifts to 512, which becomes 0 in byte storage under the usual unchecked arithmetic, so Contains returns false; a build with overflow checking on would throw instead. Ordinal 32 wraps the shift count and lands on bit 1. I don't guard against this, since such a value is already a caller's mistake and the declared elements all fit within the byte. An empty set needs no special case: the mask gives 0 and Contains answers false for every declared element.

For existing callers nothing moves. No enum member, number, attribute or underlying type changes, and the additions are new classes only. The media player's NotifyValue property and the outline code that uses TOutlineNodeCompare deal with enums that have no set form here, so they are unaffected.

A test should walk every declared element of each of the five pairs and check that ToSet returns the set member with the same name. That pins the shift and would also catch someone reordering one enum without the other. For Contains, I would check the 12 example in both directions, plus an empty set and a set with every member. A few literal expectations, such as obLeaf giving 16 and sdValidateDir giving 32, keep the test from merely repeating the formula.

@@ -4,6 +4,10 @@
  * and a [Flags] set enum marked with TSetElementTypeAttribute whose members are the matching
  * powers of two, so a set member equals 1 shifted left by the element's ordinal. Both kinds use
  * byte storage, which limits a set to eight elements.
+ *
+ * Each pair declared whole in this file also has a static helper class, without a unit name, that
+ * turns an element into its set member (ToSet) and tests a set for an element (Contains).
+ * TFileType has none, because its element type, TFileAttr, is declared elsewhere.
  */
 using System;
 using Elrevia.Delphi;
@@ -93,6 +97,20 @@
   mpCanPlay = 4,
   mpCanRecord = 8,
   mpUsesWindow = 16,
+}
+
+/// <summary>
+/// Links a TMPDevCaps ordinal to its bit in TMPDevCapsSet. A plain cast does not do this: ordinal
+/// 3, mpCanRecord, cast to the set type reads as mpCanStep | mpCanEject.
+/// </summary>
+public static class TMPDevCapsHelper {
+  public static TMPDevCapsSet ToSet(this TMPDevCaps Element) {
+    return (TMPDevCapsSet)(1 << (int)Element);
+  }
+
+  public static bool Contains(this TMPDevCapsSet Elements, TMPDevCaps Element) {
+    return (Elements & Element.ToSet()) != 0;
+  }
 }
 
 [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.MPlayer")]
@@ -183,6 +201,16 @@
   obLeaf = 16,
 }
 
+public static class TOutlineBitmapHelper {
+  public static TOutlineBitmaps ToSet(this TOutlineBitmap Element) {
+    return (TOutlineBitmaps)(1 << (int)Element);
+  }
+
+  public static bool Contains(this TOutlineBitmaps Elements, TOutlineBitmap Element) {
+    return (Elements & Element.ToSet()) != 0;
+  }
+}
+
 [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.Outline")]
 public enum TOutlineNodeCompare : byte {
   ocLess = 0,
@@ -209,6 +237,16 @@
   ooDrawTreeRoot = 1,
   ooDrawFocusRect = 2,
   ooStretchBitmaps = 4,
+}
+
+public static class TOutlineOptionHelper {
+  public static TOutlineOptions ToSet(this TOutlineOption Element) {
+    return (TOutlineOptions)(1 << (int)Element);
+  }
+
+  public static bool Contains(this TOutlineOptions Elements, TOutlineOption Element) {
+    return (Elements & Element.ToSet()) != 0;
+  }
 }
 
 [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.Outline")]
@@ -261,6 +299,16 @@
   sdValidateDir = 32,
 }
 
+public static class TSelectDirExtOptHelper {
+  public static TSelectDirExtOpts ToSet(this TSelectDirExtOpt Element) {
+    return (TSelectDirExtOpts)(1 << (int)Element);
+  }
+
+  public static bool Contains(this TSelectDirExtOpts Elements, TSelectDirExtOpt Element) {
+    return (Elements & Element.ToSet()) != 0;
+  }
+}
+
 [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.FileCtrl")]
 public enum TSelectDirOpt : byte {
   sdAllowCreate = 0,
@@ -281,6 +329,16 @@
   sdPrompt = 4,
 }
 
+public static class TSelectDirOptHelper {
+  public static TSelectDirOpts ToSet(this TSelectDirOpt Element) {
+    return (TSelectDirOpts)(1 << (int)Element);
+  }
+
+  public static bool Contains(this TSelectDirOpts Elements, TSelectDirOpt Element) {
+    return (Elements & Element.ToSet()) != 0;
+  }
+}
+
 [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.FileCtrl")]
 public enum TTextCase : byte {
   tcLowerCase = 0,
